The lost-heart screen always holds the player for three seconds: one before the heart breaks and two after it. Nothing they do shortens that, which gets tedious for anyone who fails or leaves levels often. Tapping should move the screen along. A tap before the heart breaks should break it at once, and a tap afterwards should close the screen. Stray taps in the first moments of either stage should not count. Without taps the pacing stays as it is. Designers should be able to switch this off in the inspector, and optionally assign a hint object that appears once tapping works.

The whole pace of this screen comes from two fixed waits inside PlayLastHeartAnimation. The first is a WaitForSeconds on delayAnimateTime, which is 1f, and after it the heart_lost sound plays. The second is a WaitForSeconds on delayBackTime, which is 2f, and after it the coroutine calls heartAnimScreen.Hide(). A WaitForSeconds cannot be cut short from within the coroutine, so the player sits through about three seconds every time, whatever they do with the screen.

That is fair the first time and tiresome the tenth. The screen stands between the player and wherever they go next, either the world map or the results panel, and it offers no choice in the meantime. So I want a tap to move things along, without changing what happens for someone who simply watches.

There are two ways to read a tap. One is to go straight to the hide from anywhere. The other is to end only the stage that is running. I prefer the second. If a tap during the first second hid the view outright, the player could leave without seeing the heart break or hearing the sound, and that is the one message this screen carries. Ending only the current wait means the sound and the Animator always come before the hide, and an impatient player needs just two taps.

This also settles the structure. I could poll for taps in Update, stop the running coroutine and call Hide from there, but then two paths would lead to the hide, and I would have to make sure only one of them ran. Keeping the decision inside the wait leaves a single coroutine with a single Hide call at its end. Each of the two waits becomes a nested coroutine, WaitOrTap, which returns either when its duration has passed or when a tap arrives.

WaitOrTap counts elapsed time with Time.deltaTime, frame by frame. I pick scaled time on purpose, because WaitForSeconds is scaled too. If the time scale is zero, the present screen stalls, and the new one stalls in the same way, with taps ignored because elapsed never grows. Unscaled time would quietly change how the screen behaves under a pause, and nobody is asking for that. With no tap, the loop ends on the first frame at which elapsed reaches the duration, which matches today's pacing to within about a frame.

Stray taps need care. The screen probably opens because the player has just pressed a button, and a quick double press would otherwise count as a skip. The second stage has the same problem in a sharper form: when a tap ends the first wait, the parent coroutine can carry on within the same frame, and that press would still read as down. So each wait ignores taps until minTimeBeforeSkip, 0.3f, has passed. Because elapsed starts again from zero in each call, and a frame always passes before the first check, one press cannot end both stages.

Take a player who taps at 0.5 seconds and not again. Today that tap does nothing: the sound comes at 1 second and the hide at 3. With the new wait, the sound plays at about 0.5 and the hide follows two seconds later, at about 2.5. If the same player taps again at 0.9, that is 0.4 into the second stage and past the 0.3 threshold, so the view hides at about 0.9. A tap at 0.1 is ignored under both, and on its own it leaves the hide at 3 seconds.

The shortest possible stay is therefore about 0.6 seconds, where it used to be 3. That matters for FlagDismissImmediate, which has to be called before the hide to select the world map. LeaveLevelScreen calls it directly after finding the active HeartAnimPanel view, so that path should be safe. PauseScreen calls it as well, probably just as promptly, but it is worth checking that it does not rely on the old three seconds.

For the input itself I use Input.GetMouseButtonDown(0). Unity reports a first touch as the left mouse button by default, so one call covers phones and the editor. A pointer click handler on the view would need a raycast target across the whole panel, and I have no assurance that the prefab has one. The price is a dependency on the legacy input manager being enabled in the player settings, which has to be checked for this project. Reacting to the press, not the release, should also keep the same tap from clicking a button on whatever comes next, since a UI click needs its press and release on the same object.

The inspector gets two new entries. tapToSkip defaults to true, and Unity keeps that initializer for prefabs saved before the field existed, so the feature works without touching any asset. When it is off, WaitOrTap falls back to a plain WaitForSeconds, which is exactly the present wait. skipHint is an optional object, such as a short prompt. Existing prefabs have nothing assigned there, so leaving it empty has to be a normal case and not an error.

The hint should tell the truth: it must not show while taps are being ignored at the start. I hide it during setup, next to the ChangeContainerView call, and turn it on once the first wait passes the threshold. After that it stays on until the view goes away. Switching it off for the 0.3 seconds at the start of the second stage would be more literal, but it would flicker in the middle of the animation. With tapToSkip off, it never appears.

Play mode tests should pin down the timing. With no tap, the sound and the Animator come at about 1 second and the hide at about 3, with tapToSkip both on and off. A press at 0.1 changes nothing, one at 0.5 brings the break forward without hiding the view, and a second one past the threshold hides it exactly once. The static Input call is awkward to drive from a test, so the press cases may need a manual check. The summary comment at the top describes the fixed timing, so it has to mention the taps too.

@@ -2,7 +2,9 @@
  * Shows the player's hearts and animates the one just lost, then hides and either returns to the
  * world map or opens the results panel. Start picks the permanent-booster container or the default
  * one and hides the hearts above the current count. It then starts a coroutine that, after one
- * second, enables the lost heart's Animator and hides the view two seconds later.
+ * second, enables the lost heart's Animator and hides the view two seconds later. Unless
+ * tapToSkip is switched off, a tap ends the wait that is running: the first one brings the heart
+ * animation forward, the next one hides the view.
  * FlagDismissImmediate selects the world map route before the hide happens.
  */
 using UnityEngine;
@@ -17,6 +19,14 @@
     [SerializeField]
     GameObject maxHeartContainer;
 
+    // Lets the player tap to cut the waits on this screen short.
+    [SerializeField]
+    bool tapToSkip = true;
+
+    // Optional prompt, shown once a tap is accepted. May be left unassigned.
+    [SerializeField]
+    GameObject skipHint;
+
     Animator[] defaultHeartList;
     Animator[] maxHeartList;
 
@@ -25,6 +35,9 @@
 
     float delayAnimateTime = 1f;
     float delayBackTime = 2f;
+
+    // Taps this early in a wait are ignored.
+    float minTimeBeforeSkip = 0.3f;
 
     void Start()
     {
@@ -53,6 +66,7 @@
         deltaHeart = default_max_heart - actualHeart;
 
         ChangeContainerView(hasMaxHeart);
+        SetSkipHintVisible(false);
 
         // Iterate list from the back
         for (int i = default_max_heart - 1; i > actualHeart; i--)
@@ -72,7 +86,7 @@
 
     private IEnumerator PlayLastHeartAnimation(bool hasMaxHeart, int heartIndex)
     {
-        yield return new WaitForSeconds(delayAnimateTime);
+        yield return StartCoroutine(WaitOrTap(delayAnimateTime));
 
         SoundManager.Instance.PlaySFX("heart_lost");
 
@@ -89,7 +103,7 @@
             maxHeartList[clampedIndex].enabled = true;
         }
 
-        yield return new WaitForSeconds(delayBackTime);
+        yield return StartCoroutine(WaitOrTap(delayBackTime));
         heartAnimScreen.Hide();
     }
 
@@ -97,6 +111,53 @@
     {
         yield return new WaitForSeconds(delay);
         Hide();
+    }
+
+    private IEnumerator WaitOrTap(float duration)
+    {
+        // Waits for the given duration, or less if the player taps and skipping is allowed.
+        if (!tapToSkip)
+        {
+            yield return new WaitForSeconds(duration);
+            yield break;
+        }
+
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+
+            // Scaled time, as in WaitForSeconds, so a stopped time scale holds this wait too.
+            elapsed += Time.deltaTime;
+
+            // An early tap is most likely left over from the button that opened this screen, or
+            // is the same tap that ended the previous wait.
+            if (elapsed < minTimeBeforeSkip)
+            {
+                continue;
+            }
+
+            SetSkipHintVisible(true);
+
+            if (IsTapStarted())
+            {
+                yield break;
+            }
+        }
+    }
+
+    private bool IsTapStarted()
+    {
+        // Unity reports the first touch as the left mouse button by default.
+        return Input.GetMouseButtonDown(0);
+    }
+
+    private void SetSkipHintVisible(bool visible)
+    {
+        if (skipHint != null)
+        {
+            skipHint.SetActive(visible);
+        }
     }
 
     public override void OnHideEvent()
